When the player answers No on the strengthening or equipment upgrade confirmation, the dialog guesses which material slot to empty: it takes the last filled slot before the first gap. If the material just placed filled an earlier gap, the wrong slot is emptied, while the inventory entry that gets unmarked is still the chosen one. Let the code that opens the dialog say which slot was filled, through a MaterialSlotIndex property, and have No empty exactly that slot. The value should count for one answer only. Callers that give none, or one outside the list, keep today's behaviour.

The dialog has one piece of information about the material in question, the index of the inventory entry. On No it also has to empty a material slot, and nothing tells it which one. For companions it walks the pet material slots from the front and resets the one before the first slot that is not FULL. The upgrade branch says it uses the same walk, except that it stops after one reset. So the slot is derived from the fill pattern, not from what the player just did.

That guess holds as long as slots are always filled from the front with no holes. It fails once a hole in the middle gets filled. Whether the strengthening and upgrade screens let a player take out a middle material still has to be checked there, but the walk itself has no defence against it. The dialog would then empty one slot and unmark an inventory entry that belongs to another, leaving the two lists in disagreement.

Take slots 0 and 2 FULL, with slot 1 empty, and let the player place inventory entry 20, which lands in slot 1. Slots 0, 1 and 2 are now FULL and slot 3 is not. Under the present walk the first gap is at i=3, so slot 2 is reset, although the material the player declined sits in slot 1. With the slot given as 1, the new companion branch resets slot 1 and unmarks entry 20 % 9 = 2, so slot 2 keeps its material and the declined one goes.

The plain case gives the same slot either way. With slots 0 and 1 FULL and slot 2 empty, the walk resets slot 1 at i=2. A caller that has just filled slot 1 passes 1, and the direct branch resets slot 1 too. So an opener can start passing the value without any visible difference in the ordinary fill order.

I considered having the dialog work it out alone by searching the material slots for the one that holds the chosen entry. The upgrade slots do carry a SlotIndex that is set to -1 when they are emptied, so it probably records the inventory entry, but that meaning would need confirming, and I would need an equivalent for the pet slots. The code that places the material already knows where it put it, so asking for that number is simpler and serves both screens in the same way.

It has to be optional. Existing callers set SlotIndex and know nothing of a second value, so the new property starts at -1 and a negative value means not given. An index at or past the end of the list is treated the same way. In both cases the new conditions fail and control reaches the same conditions as before, with the walk behind them. I prefer that to indexing with a bad number, because the dialog still does something sensible.

I put each direct case ahead of the walk for the same pair of screens and leave the loops alone. Folding the value into the loops would mean touching every reset path in them. A separate branch also keeps the order of precedence: the companion pair is still tested first, then advancing, then upgrading. Advancing has no choice of slot to make, so the value is simply ignored there, and the property comment says so.

The direct branches must leave the screens consistent, not just empty a slot. For companions that means resetting the slot, clearing IsMaterial on the entry, rebuilding the inventory and strengthening data, then refreshing the probability text and the page state. For upgrading the slot ends EMPTY with SlotIndex -1 and no WeaponItemData, the open tab is rebuilt, the upgrading data is refreshed, and both material flags on the entry at slotIndex % 16 are cleared. For entry 35 that is position 3.

A remembered slot is dangerous if it outlives its question. If one opener passes 1 and a later one passes nothing, the second No would empty slot 1 on stale information. So both answers put the value back to -1: Yes just before it closes, No before it starts the deferred close. If the dialog can also be dismissed without an answer, the value would survive; that path still has to be checked, and an opener that always sets the value is safe regardless.

Tests should pin the hole case on both screens: slots 0, 1 and 2 FULL, slot 1 given, No pressed, and only slot 1 empty afterwards with the chosen entry unmarked. The same arrangement with nothing given should still empty slot 2, and so should an index equal to the list's count. A last check should answer once with a slot given, by Yes and by No in turn, and confirm that MaterialSlotIndex reads -1 afterwards.

@@ -28,6 +28,29 @@
     private Text message;
 
     /// <summary>
+    /// The material slot index.
+    /// </summary>
+    private int materialSlotIndex = -1;
+
+    /// <summary>
+    /// Index of the material slot the chosen entry was placed in, or -1 when not given. No clears
+    /// exactly this slot; without it, No clears the last filled slot before the first gap. Either
+    /// answer sets it back to -1. Advancing has a single material slot and ignores it.
+    /// </summary>
+    public int MaterialSlotIndex
+    {
+        get
+        {
+            return this.materialSlotIndex;
+        }
+
+        set
+        {
+            this.materialSlotIndex = value;
+        }
+    }
+
+    /// <summary>
     /// Index of the inventory entry just chosen as material. No reduces it modulo 9 for companion
     /// slots or 16 for equipment slots to reach the entry to unmark.
     /// </summary>
@@ -58,6 +81,8 @@
         {
             _companionInventoryScreen.PageChecker();
         }
+
+        this.materialSlotIndex = -1;
 
         // Closes at once, whereas No waits through OnBackFunction.
         this.OnBack();
@@ -89,11 +114,24 @@
 
         SoundManager.Instance.PlaySFX("ButtonTap");
 
-        if (_companionInventoryScreen != null && _companionStrengthenScreen != null)
-        {
-            // Walks the pet material slots from the front. Example: with slots 0 and 1 FULL and
-            // slot 2 empty, i=0 and i=1 take the FULL path, which does nothing unless slot 4 is
-            // FULL. Then i=2 resets slot 1, the last filled slot before the gap.
+        // When the caller gave the filled slot, exactly that one is cleared and no walk is needed.
+        if (_companionInventoryScreen != null && _companionStrengthenScreen != null
+            && this.materialSlotIndex >= 0 && this.materialSlotIndex < _companionStrengthenScreen.PetMaterialSlotList.Count)
+        {
+            _companionStrengthenScreen.PetMaterialSlotList[this.materialSlotIndex].ResetSlot(false);
+            _companionInventoryScreen.PetInventorySlotList[this.slotIndex % 9].IsMaterial = false;
+
+            _companionInventoryScreen.InitializePetInventory(false, false);
+            _companionStrengthenScreen.InitializeStrengtheningData(-1);
+            _companionStrengthenScreen.SetStrengthenProbailityText();
+            _companionInventoryScreen.PageChecker();
+        }
+        else if (_companionInventoryScreen != null && _companionStrengthenScreen != null)
+        {
+            // No usable slot was given, so walk the pet material slots from the front. Example:
+            // with slots 0 and 1 FULL and slot 2 empty, i=0 and i=1 take the FULL path, which does
+            // nothing unless slot 4 is FULL. Then i=2 resets slot 1, the last filled slot before
+            // the gap.
             for (int i = 0; i < _companionStrengthenScreen.PetMaterialSlotList.Count; i++)
             {
                 if (_companionStrengthenScreen.PetMaterialSlotList[i].PetMaterialSlotState != PetMaterialSlot.MaterialSlotState.FULL)
@@ -162,6 +200,29 @@
                 StartCoroutine(_inventorySystemScreen.InitializeWeaponTab(false, false));
             }
         }
+        else if (_inventorySystemScreen != null && _blacksmithUpgradeEquipmentScreen != null
+            && this.materialSlotIndex >= 0 && this.materialSlotIndex < _blacksmithUpgradeEquipmentScreen.MaterialSlotList.Count)
+        {
+            _blacksmithUpgradeEquipmentScreen.MaterialSlotList[this.materialSlotIndex].InitializeDefaultSlot(false);
+            _blacksmithUpgradeEquipmentScreen.MaterialSlotList[this.materialSlotIndex].MaterialSlotState = MaterialSlot.SlotState.EMPTY;
+            _blacksmithUpgradeEquipmentScreen.MaterialSlotList[this.materialSlotIndex].SlotIndex = -1;
+            _blacksmithUpgradeEquipmentScreen.MaterialSlotList[this.materialSlotIndex].WeaponItemData = null;
+            _blacksmithUpgradeEquipmentScreen.MaterialSlotList[this.materialSlotIndex].InitializeDefaultSlot(false);
+            _blacksmithUpgradeEquipmentScreen.ShowMessage();
+
+            if (_inventorySystemScreen.IsWeaponTabOpen == true)
+            {
+                StartCoroutine(_inventorySystemScreen.InitializeWeaponTab(true, false));
+            }
+            else if (_inventorySystemScreen.IsArmorTabOpen == true)
+            {
+                StartCoroutine(_inventorySystemScreen.InitializeArmorTab(true, false));
+            }
+
+            _blacksmithUpgradeEquipmentScreen.InitializeUpgradingData(-1);
+            _inventorySystemScreen.InventorySlotList[this.slotIndex % 16].IsMaterial = false;
+            _inventorySystemScreen.InventorySlotList[this.slotIndex % 16].IsMainMaterial = false;
+        }
         else if (_inventorySystemScreen != null && _blacksmithUpgradeEquipmentScreen != null)
         {
             // Same walk as for the pet slots, but every reset path breaks, so at most one material
@@ -261,6 +322,9 @@
                 }
             }
         }
+
+        this.materialSlotIndex = -1;
+
         // Closing is deferred through a coroutine instead of calling OnBack directly.
         StartCoroutine(OnBackFunction());
     }
